A campaign banner can carry three actions, but the banner tap handler acts only on the first one. A page that draws a separate button for the second or third action has no way to get that action run, and the click log would record the first button's code and name. Let a caller say which of the three buttons was tapped, and what label it showed, so that the pending-request redirects, the navigation and the click log all follow that button. Existing calls that name no button must behave exactly as they do today.

AdsClickedNew takes a page, a campaign page number and a BannerCampaignEntity, and from that moment the banner is treated as if it had one action. The locals actionType and actionDetail are filled from ActionType1 and ActionURL1, and, apart from the JHW check for code 56, everything decided later about the action rests on those two or on the same first-slot properties read again.

The entity itself is richer than that. The JHW check already reads ActionType2, ActionURL2, ActionType3 and ActionURL3 while looking for code 56, so a banner with several actions is clearly an expected shape. That check is the only place where slots two and three matter, and even there they only widen a match. Outside that match, they never select what the user gets.

The login page, the returning-login page and the overview grid all call this method with three arguments, passing 1, 2 and 3 as the campaign page. None of them can express a tap on one particular button. If a page wants to offer the second action, its only choice is to call DoSyrorelAction itself, which bypasses the pending-request checks and the banner click log.

I want the tapped slot to be an optional piece of information on the same method. An optional actionSlot after content keeps every three-argument call compiling and leaves its meaning alone. I make it nullable instead of defaulting it to 1, because a tap on the banner as a whole and a tap on its first button are different events, and the JHW check is where the difference shows.

For a whole-banner tap, code 56 in any slot opens the product page today, and that has to stay. For a tap on a named button, only that button's code should count. Otherwise a JHW banner whose first button leads to an information page and whose third carries 56 would send both buttons to the product page. A plain default of 1 would force me either to change the whole-banner result or to keep the wrong match for an explicit first button.

The alternative of copying the entity and moving the chosen action into slot one looks smaller at first. But the same object is wrapped in the BannerCampaignList given to the log, and it is also handed to the detail page, so shuffling its fields would alter data that other code reads. Reading through a small slot selector leaves the entity untouched.

So I use one helper that returns the action type for a slot and one that returns its action code. ActionType1 is assigned to a plain int now; the file does not settle whether the other two are nullable, so the type helper returns int? and accepts either. The comparisons against 2, 3 and 4 keep working with a nullable value, and null matches none of them, which is the same quiet outcome an unknown type has.

A slot outside 1 to 3 is a programming mistake and not something a user can cause. Doing nothing would hide it, and falling back to slot one would run an action nobody tapped. I let the helper throw ArgumentOutOfRangeException. Because the type is resolved at the top of the method, the returned task faults before any request state is queried and before any page is pushed.

The NDID redirect currently tests ActionType1 and ActionURL1 for type 4 with code 34. With actionType and actionDetail already holding the tapped slot, the condition can simply use them. For a whole-banner tap they still come from slot one, so that path gives the same answer. A second button carrying 34 on an NDID banner now reaches NDIDProductDetailPage, as a first button does.

The click log needs two corrections. Both background calls pass content.ActionURL1, which would be wrong for any other button, so they take actionDetail. The name is harder: only the first button's Thai and English names are read here, and I would have to check what the entity calls the others. The page that draws the button already knows the text it drew, so the caller hands the label over. An empty label goes through GetActionButtonDisplayText, which gives the localized unknown text; NewContentDetailPage already uses that helper for its own button name. The first slot keeps its name from the banner, so an explicit first button and a whole-banner tap log alike.

Take a banner that is neither NDID nor JHW, with ActionType1 of 3, ActionType2 of 4 and ActionURL2 of "36". Today every tap resolves to type 3: the detail page opens, and when the click is logged it goes under CampaignInformationList with the slot-one URL and first button name. With slot 2 and the label "Apply", actionType is 4 and actionDetail is "36", so DoSyrorelAction runs that code and the log entry goes under CampaignShortMinList with "36" and "Apply". Called with three arguments, the same banner still resolves to type 3.

Take next a JHW banner with no pending request, ActionType1 of 2, and ActionType3 of 4 with ActionURL3 of "56". Today any tap opens ContentDetailPage for product 436. A whole-banner tap still does, and so does slot 3. Slot 1 no longer matches 56, continues to the dispatch as type 2 and opens NewContentDetailPage. A pending JHW request still wins over all of these, because that check comes first.

Several comments stop being accurate with this. The one above the JHW check says the dispatch reads only slot 1, and the one on the button name covers only the language choice. The method summary should also explain what the two optional values mean, since their absence is meaningful. The file header describes how the action is read, so it gets a short mention as well.

Tests should pin down the three-argument behaviour first, above all the any-slot match on 56 for a whole-banner tap. After that, they should cover slots 2 and 3 for each action type, code 34 in a later slot on an NDID banner, an explicit slot 1 on a JHW banner whose 56 sits elsewhere, and the code and name handed to the log, including a missing label. A slot of 0 or 4 should fault the task without a request being made. The method leans on static state, so some of this probably has to be checked on a device or behind a fake connection.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on notifications, content items and campaign banners into navigation. AdsClicked and
- * AdsClickedNew read an item's action type and action code. For NDID or JHW items they may first
+ * AdsClickedNew read an item's action type and action code, from the first action slot unless
+ * AdsClickedNew is told which banner button was tapped. For NDID or JHW items they may first
  * ask the server about a pending request, then either open a detail page or pass the action code
  * to DoSyrorelAction. DoSyrorelAction branches on that code. Some codes submit an application
  * request and route on the returned error code. The rest run a menu through MenuUtils.ExecuteMenu,
@@ -668,24 +669,99 @@
         }
 
         /// <summary>
+        /// Reads the action type from one of a banner's three action slots, numbered from 1. Any
+        /// other slot number is a caller mistake and throws.
+        /// </summary>
+        private static int? GetBannerActionType(BannerCampaignEntity content, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return content.ActionType1;
+                case 2:
+                    return content.ActionType2;
+                case 3:
+                    return content.ActionType3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Reads the action code or URL that belongs to the same slot as GetBannerActionType.
+        /// </summary>
+        private static string GetBannerActionUrl(BannerCampaignEntity content, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return content.ActionURL1;
+                case 2:
+                    return content.ActionURL2;
+                case 3:
+                    return content.ActionURL3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// True when the given slot holds a type-4 action with exactly this action code.
+        /// </summary>
+        private static bool IsBannerAction(BannerCampaignEntity content, int slot, string actionCode)
+        {
+            return GetBannerActionType(content, slot) == 4 && GetBannerActionUrl(content, slot) == actionCode;
+        }
+
+        /// <summary>
+        /// Tells whether a tap leads to the given type-4 action code. A tap on one button looks at
+        /// that button's slot only, while a tap on the whole banner (null) looks at all three.
+        /// </summary>
+        private static bool HasBannerAction(BannerCampaignEntity content, int? actionSlot, string actionCode)
+        {
+            if (actionSlot.HasValue)
+            {
+                return IsBannerAction(content, actionSlot.Value, actionCode);
+            }
+
+            return IsBannerAction(content, 1, actionCode)
+                || IsBannerAction(content, 2, actionCode)
+                || IsBannerAction(content, 3, actionCode);
+        }
+
+        /// <summary>
         /// Campaign-banner counterpart of AdsClicked. After an NDID or JHW pending-request check,
         /// type 2 opens NewContentDetailPage. Type 3 logs a banner click in the background and
         /// opens the same page. Type 4 logs and then runs DoSyrorelAction. Other types do nothing.
         /// campaignPage goes both to the detail page and to the log.
-        /// </summary>
-        public static async Task AdsClickedNew(Page page,int campaignPage, BannerCampaignEntity content)
-        {
-            int actionType = content.ActionType1;
-            string actionDetail = content.ActionURL1;
+        /// actionSlot is the tapped button, 1 to 3; any other number throws. Leave it null for a
+        /// tap on the banner as a whole, which runs the action in slot 1. buttonLabel is the text
+        /// shown on the button, and is used in the log for slots 2 and 3 only.
+        /// </summary>
+        public static async Task AdsClickedNew(Page page,int campaignPage, BannerCampaignEntity content, int? actionSlot = null, string buttonLabel = null)
+        {
+            // Resolved before any request is made, so a wrong slot number fails right here.
+            int slot = actionSlot ?? 1;
+            int? actionType = GetBannerActionType(content, slot);
+            string actionDetail = GetBannerActionUrl(content, slot);
             // The banner's name is what is later forwarded to DoSyrorelAction as productCode.
             string productCode = content.BannerName;
             // Wraps the single tapped banner in a one-item BannerCampaignList for the click log.
             List<BannerCampaignEntity> resultlog = new List<BannerCampaignEntity>();
             resultlog.Add(content);
             BannerCampaignList objContent = new BannerCampaignList(resultlog);
-            // The logged button name follows the app language: "th" picks the Thai field, and any
-            // other value picks the English one.
-            string buttonName = (PrinoMex.Current.Language == "th") ? content.ButtonNameTH1 : content.ButtonNameEN1;
+            // For slot 1 the logged button name follows the app language: "th" picks the Thai
+            // field, and any other value picks the English one. The other slots log the label given
+            // by the caller, or the localized unknown text when there is none.
+            string buttonName;
+            if (slot == 1)
+            {
+                buttonName = (PrinoMex.Current.Language == "th") ? content.ButtonNameTH1 : content.ButtonNameEN1;
+            }
+            else
+            {
+                buttonName = GetActionButtonDisplayText(buttonLabel);
+            }
             //NDID and Already has pending Picker
             if (content.IsNDID == true)
             {
@@ -712,12 +788,13 @@
                 }
                 else
                 {
+                    // Only the slot being acted on can redirect to the product detail page.
                     if (checkState.Result == true)
                     {
                         await page.Navigation.PushAsync(new NDIDExistingApplicationPage());
                         return;
                     }
-                    else if (content.ActionType1 == 4 && content.ActionURL1 == "34")
+                    else if (actionType == 4 && actionDetail == "34")
                     {
                         await page.Navigation.PushAsync(new NDIDProductDetailPage(productID));
                         return;
@@ -753,20 +830,18 @@
                 }
                 else
                 {
-                    // Without a pending request, code 56 in any of the three action slots opens
-                    // ContentDetailPage for product 436. For example, ActionType2 of 4 with
-                    // ActionURL2 of "56" matches even when slot 1 holds something else. Other JHW
-                    // banners fall through to the dispatch, which reads only slot 1.
+                    // Without a pending request, code 56 opens ContentDetailPage for product 436.
+                    // A tap on the whole banner matches 56 in any of the three action slots. For
+                    // example, ActionType2 of 4 with ActionURL2 of "56" matches even when slot 1
+                    // holds something else. A tap on one button matches that button's slot only.
+                    // Other JHW taps fall through to the dispatch, which reads the tapped slot, or
+                    // slot 1 for the whole banner.
                     if (checkState.Result == true)
                     {
                         await page.Navigation.PushAsync(new JHWExistingApplicationPage());
                         return;
                     }
-                    else if ((
-                        content.ActionType1 == 4 && content.ActionURL1 == "56")
-                        || (content.ActionType2 == 4 && content.ActionURL2 == "56")
-                        || (content.ActionType3 == 4 && content.ActionURL3 == "56")
-                        )
+                    else if (HasBannerAction(content, actionSlot, "56"))
                     {
                         await page.Navigation.PushAsync(new ContentDetailPage(productID_JHW));
                         return;
@@ -795,7 +870,7 @@
                                (int)CampaignList.CampaignInformationList,
                                campaignPage,
                                1,
-                               content.ActionURL1,
+                               actionDetail,
                                 buttonName,
                                objContent,
                                BrasaRex.SAL.SyrorelIdentity.Current.CustIdMd5
@@ -815,7 +890,7 @@
                                 (int)CampaignList.CampaignShortMinList,
                                 campaignPage,
                                 2,
-                               content.ActionURL1,
+                                actionDetail,
                                 buttonName,
                                 objContent,
                                 BrasaRex.SAL.SyrorelIdentity.Current.CustIdMd5
